When thorns are applied again to a character that already has them, the new effect can end up with no thorns visual. The old effect's visual blocks the new one from appearing, and the old effect then takes down whatever thorns visual it finds. Older thorns can also survive if the new effect comes first in the target's list, or if there are several. A target should carry only the newest thorns effect, and its visual should stay until that effect itself ends. Ending an effect should not need the target's world object to remove the visual.

The thorns effect treats its visual as something that belongs to the target, not to the effect that created it. LoadThorns asks the target's world object whether any StatusEffectVFX_Thorns is there and leaves if so. Deactivate asks the same object the same question and destroys whatever it gets. Neither place knows which thorns effect the component came from. That is harmless with a single thorns effect over a character's lifetime, but it breaks down once one effect replaces another.

Replacement is a normal case here, since IncreaseEffect exists to swap an older thorns effect for this one through Target.RemoveEffect. RemoveEffect probably ends up in the older effect's Deactivate, because otherwise the older effect would never unsubscribe from the battle manager's events. So the old effect's teardown and the new effect's visual setup happen close together, probably within one frame, and both look at the same world object.

Take the first ordering: the old effect is removed, then the new one loads its visual. Unity's Destroy does not take a component away at once; the component stays attached until the end of the frame, and GetComponent still returns it. So LoadThorns finds the old component, logs that it already has a shield and returns. At the end of the frame the old component goes, and the character has active thorns with nothing to show for them.

The opposite ordering fails too. If the new effect loads its visual first, it meets the old component, which is fully alive, and leaves. Then the old effect deactivates and destroys that component. A second Deactivate on an old effect, which can happen when its object is destroyed, is worse still: it would look up the target again and take down a visual that a later effect had added.

The remedy is ownership. Each effect holds a reference, thornsVfx, to the component it added itself, and both decisions rest on that reference. LoadThorns leaves only when this effect already shows its own visual, and Deactivate destroys only its own component through UnloadThorns. A leftover component from an older effect no longer counts for or against the new one, so neither ordering matters any more.

I consider keeping the shared lookup and using DestroyImmediate instead, which would make the first ordering work. It does nothing for the second ordering or for a repeated Deactivate, and immediate destruction during gameplay is something Unity advises against. Handing the old component over to the new effect is another option, but the visual is initialised with an override object derived from the ability, so a reused component could keep the look of the previous ability. A fresh component with its own Init call avoids that.

The other half is the removal in IncreaseEffect. It stops at the first effect of type ReflectDirectDamage and removes it only if it is not this one. If this effect comes first in ActiveEffects, the loop stops on itself and any older one further along stays. If two older ones are present, only the first is removed. This matters more once visuals are owned, because a surviving older effect would keep its own visual next to the new one, where the shared lookup used to hide the overlap.

The damage makes the gap concrete. Suppose ActiveEffects holds this effect with a Multiplier of 0.5, followed by an older one with 0.25, and an enemy deals 100. Today the loop stops at this effect and removes nothing, so both remain in play. Each takes its share in turn: with the older one first, the attacker receives 25 and then 37.5, and the target is left with 37.5. With every other thorns effect removed, the attacker receives 50 and the target 50, which is what a single effect with that multiplier means.

For a list of two older effects followed by this one, the present loop removes the first and leaves the second. The new code gathers both and removes both. When this effect is the only one of its type, the gathered list is empty and nothing is removed, as now. A single older effect ahead of this one is still removed, as now. I keep the rule that the newest wins and do not compare strengths, since that would be a balance decision.

Removing several effects needs some care. RemoveEffect very probably alters ActiveEffects, and altering a list inside a foreach over it throws. The present code avoids this by breaking out before it removes anything. FindOtherThorns therefore copies the matches into a separate list first, and IncreaseEffect walks that copy. This needs System.Collections.Generic, and the cost is one small list each time thorns are applied, which is negligible.

The owned reference raises one question the lookup answered by accident: what happens if the target gets a different world object while thorns are active. Today the lookup on the new object finds nothing and a visual is added there. A plain null check on thornsVfx would lose that, because the component might still exist on the old object. So the early return also compares thornsVfx.gameObject with Target.WorldObject, and when they differ the old component is unloaded before a new one is added. If the old object was destroyed together with its component, Unity's null comparison already treats the reference as null.

Deactivate also becomes less fragile. It no longer goes through Target.WorldObject to find the visual, so a target or world object that is already gone no longer makes that step fail. UnloadThorns clears the reference after asking for destruction, so a second call does nothing. The order stays the same: unsubscribe from both events, take down the visual, then call the base. The name passed to Init, the effect type and the override are unchanged, and the log text for the early return stays as it is.

One thing still has to be checked. For the rest of the frame the old and the new component can sit on the same object, and the new one runs Init before the old one is torn down. That is safe as long as StatusEffectVFX_Thorns cleans up only the objects it spawned itself. If it looks up its children by the name "Thorns" instead, its cleanup could reach into the new visual, and that class would need the same kind of ownership.

Tests should pin down the replacement in both orders: apply thorns, apply them again, let a frame pass, and expect exactly one StatusEffectVFX_Thorns, belonging to the second effect. Calling Deactivate again on the first effect must leave that component alone, and deactivating the second must leave none. Repeated AffectTarget calls on one effect should still give a single component. For removal, I would cover this effect standing first, last and between two older ones, and expect only this one of its type to remain, with effects of other types untouched.

@@ -2,10 +2,12 @@
  * Reflects part of the enemy damage aimed at the target back to the attacker for a counted number
  * of rounds. Damage allocated to the target from another team is split by Multiplier: that share
  * is applied to the source and the rest goes through. IncreaseEffect keeps one thorns effect per
- * target by removing the first one found when it is not this one. A thorns VFX is added when the
- * target is the affected character and removed on deactivation. Each visual impact asks
- * BattleManager for the health change at the ability's last array position.
+ * target by removing every other one on it. A thorns VFX is added when the target is the affected
+ * character. Each effect keeps hold of the VFX it added and removes only that one on deactivation,
+ * so an effect that has been replaced leaves the VFX of its successor alone. Each visual impact
+ * asks BattleManager for the health change at the ability's last array position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Models;
 
@@ -15,6 +17,10 @@
 /// "Thorns (17): Deal X% dmg back when X% of dmg is cuased by enemy ability."
 /// </summary>
 public class StatusEffect_Thorns: StatusEffect_Timed_EveryRound {
+
+    // The VFX added by this very effect, or null while it shows none. Another thorns effect may
+    // have its own VFX on the same world object for a moment while it is being replaced.
+    private StatusEffectVFX_Thorns thornsVfx;
 
     public override void Init() {
         base.Init();
@@ -35,16 +41,11 @@
 
     public override void IncreaseEffect() {
         base.IncreaseEffect();
-		StatusEffect ourStatusEffect = null;
-        foreach (StatusEffect effect in Target.ActiveEffects) {     // look for the first thorns effect on the target
-			if(effect.Type == EffectTypes.ReflectDirectDamage) {
-				ourStatusEffect = effect;
-				break;
-			}
-		}
-		if(ourStatusEffect != null && ourStatusEffect != this) {    // an older thorns effect is replaced by this one
-			Target.RemoveEffect(ourStatusEffect);
-		}
+        // Older thorns effects are replaced by this one. They are gathered first, so that nothing
+        // is removed from ActiveEffects while it is being walked.
+        foreach (StatusEffect older in FindOtherThorns()) {
+            Target.RemoveEffect(older);
+        }
     }
 
     public override void AffectTarget(CharacterManager src, BattleAbility ability) {
@@ -91,14 +92,12 @@
     }
 
     public override void Deactivate() {
-        // Unsubscribes first, then removes the VFX, then lets the base remove the effect from the
-        // target.
+        // Unsubscribes first, then removes the VFX this effect added, then lets the base remove the
+        // effect from the target. This can run a second time when the object is destroyed, and by
+        // then the target may carry the VFX of a newer thorns effect, which has to stay.
         bm.OnTargetedDamageAllocation -= OnTargetedDamageAllocation;
         bm.OnVisualImpact -= OnVisualImpact;
-		var thornsEffect = Target.WorldObject.GetComponent<StatusEffectVFX_Thorns>();
-		if (thornsEffect != null) {
-			Destroy(thornsEffect);
-		}
+        UnloadThorns();
         base.Deactivate();
     }
 
@@ -106,13 +105,36 @@
         return "iS1_17";
     }
 
+    // Every thorns effect on the target except this one, wherever it stands in the list.
+    private List<StatusEffect> FindOtherThorns() {
+        List<StatusEffect> others = new List<StatusEffect>();
+        foreach (StatusEffect effect in Target.ActiveEffects) {
+            if (effect.Type == EffectTypes.ReflectDirectDamage && effect != this) {
+                others.Add(effect);
+            }
+        }
+        return others;
+    }
+
+    // Takes down the VFX added by this effect. Does nothing when there is none, so it can be
+    // called again.
+    private void UnloadThorns() {
+        if (thornsVfx != null) {
+            Destroy(thornsVfx);
+        }
+        thornsVfx = null;
+    }
+
     private void LoadThorns() {
-        // Returns early when a thorns VFX is already present, so repeated AffectTarget calls add
-        // only one.
-        if (Target.WorldObject.GetComponent<StatusEffectVFX_Thorns>() != null) {
+        // Returns early when this effect already shows its VFX on the target, so repeated
+        // AffectTarget calls add only one. The VFX of an older thorns effect does not count: it
+        // goes away together with that effect, and Destroy leaves it attached until the frame ends.
+        if (thornsVfx != null && thornsVfx.gameObject == Target.WorldObject) {
             Debug.Log("Already has a shield, leaving");
             return;
         }
+        // A VFX still held here sits on a world object the target no longer uses.
+        UnloadThorns();
         StatusEffectOverride seo = null;
         if (AbilityRef != null) {
             if (AbilityRef.CinematicAbilityRef == null) {
@@ -123,8 +145,8 @@
             }
         }
         if (Target.HasStatusEffect(Type)) {
-            StatusEffectVFX_Thorns thorns = Target.WorldObject.AddComponent<StatusEffectVFX_Thorns>();
-            thorns.Init("Thorns", Target.WorldObject, EffectTypes.ReflectDirectDamage, "b_Spine_01", "", seo);
+            thornsVfx = Target.WorldObject.AddComponent<StatusEffectVFX_Thorns>();
+            thornsVfx.Init("Thorns", Target.WorldObject, EffectTypes.ReflectDirectDamage, "b_Spine_01", "", seo);
         }
         else { }
     }
